Auto select on the glyph decompose panel ignores what the player has already decided. Pressing it throws away glyphs and fragments picked by hand, and a glyph the player has just taken out of a slot comes straight back on the next press. We want auto select to keep the current choice and fill only the remaining room, up to the usual six, with low quality idle glyphs. It should pass over whole glyphs the player has taken out, unless the panel is empty and nothing else is left to offer. Picking such a glyph by hand makes it eligible again.

OnAutoSelect starts by clearing selectedIDs, and that one call causes the first half of the problem. Whatever the player put together before the press is gone, and the method then fills the list from the idle glyphs with quality below 4, sorted by gid, until it holds six ids. The button behaves as "start over with cheap glyphs", while a player who has already picked something most likely expects "fill up the rest for me".

There is a second half to the same complaint. When a whole glyph is removed through its slot, OnGlyphRemoveButton takes its id out of selectedIDs, empties the slot and hides the remove button. Nothing records that the player did this on purpose. The next auto select looks at the same idle glyphs, applies the same filter and the same sort, and picks that glyph again. The player can only keep the desired set by never touching auto select afterwards.

Two examples make this concrete. Say the player has picked glyph 9001, of quality 5, and two idle glyphs of low quality exist, 101 and 102. Under the present lines the list is cleared, 9001 fails the quality filter, and the selection ends up as 101 and 102 in sorted order. Under the new lines 9001 stays first in the list and 101 and 102 are appended behind it, so three ids are selected.

For the second example, take eight idle low quality glyphs that sort as A to H, with nothing selected. The first press picks A to F both before and after the change. The player then takes C out and presses again. Today the list is rebuilt as A to F, with C back in it. With the new behaviour A, B, D, E and F are kept, C is passed over, and G takes the sixth place.

The first part of the fix is simply not to clear, and to exclude ids already in the selection when gathering candidates. Without that exclusion the same id would be added twice, since a kept glyph is still idle and still of low quality. The loop limit of selectedIDs.Count < 6 then works as it stands, because it counts the kept ids along with the new ones. If the player already has six chosen, nothing is added.

The second part needs a small memory of the whole glyphs that were taken out, and I keep it as a set of ids beside selectedIDs. An alternative would be to mark the slots, but a slot is reused for other glyphs, so a mark on it would soon refer to the wrong thing. Ids are what the file already uses to express a choice, so a set of ids fits best.

Taking a glyph out can happen by two routes. One is the remove button on a slot; the other is the select panel, whose returned list replaces the selection wholesale. If only the first were recorded, a glyph unticked in the panel would still come back on the next press, which would look arbitrary. So OnGlyphSelect compares the old selection with the incoming list before it overwrites anything, and records whole glyphs that are missing from the new one. ShowPanel probably works on its own copy of the list; if it changed the shared list in place, this comparison would find no difference and only that route would go unrecorded, which is worth checking.

The same method is where a decision is reversed. Any id in the incoming list was chosen by hand, so it leaves the set of taken out glyphs at once. If the player later removes it again, it is recorded again. That keeps the set in line with the last thing the player did to each glyph.

Fragments need separate treatment. Auto select never offers them, so there is no point in recording that one was removed, and the fragment test already used as ((GlobalType)ID).IsGlyphFragment() separates them from whole glyphs. They do stay in the selection now when auto select runs. RefreshUI should leave a slot alone when its id is still selected, so a stack trimmed by hand ought to keep its shown count, but that belongs in the manual check.

Not clearing brings one new risk. Today every press starts from the idle list, so the result can only contain idle glyphs. A kept id might belong to a glyph that has been equipped or used elsewhere since it was chosen, if the panel outlives such a change. To preserve what the present code guarantees for whole glyphs, I drop kept glyph ids that are not in the idle list before topping up. Fragment ids are exempt, because they would never be found among idle glyphs and would all be lost.

The awkward case is when everything that qualifies has been taken out. With a single idle low quality glyph, 300, the player presses auto select, removes it and presses again. Today 300 comes back. If the memory were strict, the selection would remain empty and the button would seem dead while a suitable glyph exists. So when the selection is empty and no candidate remains, the memory is wiped and the candidates are gathered once more, which brings 300 back. The check for an empty selection after RefreshUI is then only true when no idle glyph of low quality exists at all, as now.

After a successful decompose the selection is cleared, and I deliberately leave the taken out ids alone there. Someone breaking down a large stock in batches of six who spares one glyph in the first batch almost certainly wants it spared in the second too. The decomposed glyphs were still selected, so the set does not normally hold them, and the fallback for an empty panel prevents the memory from blocking the button forever.

What a player notices, then, is that auto select adds to the choice and no longer replaces it, and that a removed glyph stays away while there is something else to offer or something is still selected. One quieter effect is that a press with a non-empty selection and no candidates changes nothing visible. The quality limit, the sort and the limit of six are the same as before. OnAutoSelect keeps its name and signature, so the button bound to it needs no attention.

Tests or a manual pass should pin down a hand-picked quality 5 glyph surviving the press, a trimmed fragment stack keeping its count, and a removed glyph being skipped in favour of the next in order. They should also cover a glyph unticked and later ticked again in the select panel, a full selection of six staying as it is, and the lone removed glyph returning when the panel is empty. A last case is a kept glyph that has stopped being idle, which must disappear from the selection when auto select is pressed.

@@ -5,7 +5,8 @@
  * active holds a fragment stack, and any other filled slot holds a whole glyph; that flag decides
  * how the slot is priced and which request list it joins. On decompose, a confirm dialog appears
  * first if anything chosen has quality 4 or higher, then the recycle request is sent and its
- * rewards are shown.
+ * rewards are shown. Auto select tops up the current choice with low quality glyphs: it keeps
+ * what the player has chosen and passes over whole glyphs the player has taken out.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,12 @@
 	/// Ids chosen for decomposing: glyph ids and fragment ids mixed together, in selection order.
 	/// </summary>
 	private List<Int64> selectedIDs = new List<Int64>();
+	/// <summary>
+	/// Ids of whole glyphs the player has taken out of the selection. Auto select passes over them
+	/// until they are picked by hand again, or until nothing else is left to offer for an empty
+	/// panel. Fragments are never auto-selected, so their ids are not recorded here.
+	/// </summary>
+	private HashSet<Int64> takenOutIDs = new HashSet<Int64>();
 	private DataSysUser userData;
 
 	/// <summary>
@@ -114,7 +121,8 @@
 	/// Matches the pressed button's parent object against each item. A fragment stack loses one per
 	/// press: "3" becomes 2 and stays, while "1" becomes 0, so its id leaves selectedIDs and the
 	/// slot is cleared. A whole glyph is removed in one press. The count lives only in the label
-	/// text, so int.Parse needs it to hold an integer.
+	/// text, so int.Parse needs it to hold an integer. A removed whole glyph is remembered, so
+	/// that auto select does not put it straight back.
 	/// </summary>
 	public void OnGlyphRemoveButton()
 	{
@@ -147,6 +155,7 @@
                         selectedIDs.Remove(glyph.id);
                         GlyphDecomposeItems[i].SetData(null);
                         GlyphDecomposeItems[i].RemoveGo.SetActive(false);
+                        takenOutIDs.Add(glyph.id);
                     }
                 }
 				RefreshCostUI();
@@ -296,11 +305,24 @@
     }
 
 	/// <summary>
-	/// The select panel's list replaces the selection wholesale.
+	/// The select panel's list replaces the selection wholesale. Whole glyphs that were selected
+	/// before and are missing from the new list count as taken out by the player, just as if they
+	/// had been removed from their slot. Every id in the new list was chosen by hand, so auto
+	/// select may offer it again later.
 	/// </summary>
 	private void OnGlyphSelect(List<Int64> selectedIDs)
 	{
 		Logger.LogYellow("SelectedIDs: " + String.Join(" ", selectedIDs.Select(e => e.ToString()).ToArray()));
+		// Compared before the old selection is overwritten below.
+		foreach (var id in this.selectedIDs)
+		{
+			if (!selectedIDs.Contains(id) && !((GlobalType)id).IsGlyphFragment())
+			{
+				takenOutIDs.Add(id);
+			}
+		}
+		takenOutIDs.ExceptWith(selectedIDs);
+
 		this.selectedIDs.Clear();
 		this.selectedIDs.AddRange(selectedIDs);
 		RefreshUI();
@@ -317,20 +339,53 @@
 	}
 
 	/// <summary>
-	/// Takes idle glyphs of quality below 4, sorts them by gid through CompareChain, and keeps at
-	/// most six. Fragments are never auto-selected.
+	/// Drops whole glyphs from the selection that are no longer idle, since they may have been put
+	/// to use after they were chosen. Fragment ids never appear among the idle glyphs, so they are
+	/// left alone.
+	/// </summary>
+	private void DropUnavailableGlyphs(List<PBViewGlyph> idleGlyphs)
+	{
+		selectedIDs.RemoveAll(id => !((GlobalType)id).IsGlyphFragment()
+			&& !idleGlyphs.Exists(e => e.id == id));
+	}
+
+	/// <summary>
+	/// Lists the idle glyphs auto select may add: quality below 4, not selected yet and not taken
+	/// out by the player. They are sorted by gid through CompareChain.
+	/// </summary>
+	private List<PBViewGlyph> GetAutoSelectCandidates(List<PBViewGlyph> idleGlyphs)
+	{
+		var candidates = idleGlyphs.FindAll(e => !selectedIDs.Contains(e.id)
+			&& !takenOutIDs.Contains(e.id)
+			&& App.Game.ConfigureMgr.GetGlyphConf(e.gid).quality < 4);
+		candidates.Sort(new CompareChain<PBViewGlyph>(false).Add(e => e.gid, false));
+
+		return candidates;
+	}
+
+	/// <summary>
+	/// Keeps the current selection and tops it up with idle glyphs of quality below 4 until it
+	/// holds six ids. Fragments are never auto-selected, but those picked by hand stay. Example:
+	/// the candidates sort as A to H and the first press takes A to F. The player removes C, so
+	/// the next press keeps the other five and adds G.
 	/// </summary>
 	public void OnAutoSelect()
 	{
-		selectedIDs.Clear();
-		var allGlyph = new List<PBViewGlyph>();
-		allGlyph.AddRange(userData.GetAllIdleGlyph());
-		allGlyph = allGlyph.FindAll(e => App.Game.ConfigureMgr.GetGlyphConf(e.gid).quality < 4);
-		allGlyph.Sort(new CompareChain<PBViewGlyph>(false).Add(e => e.gid, false));
-
-		for (var i = 0; i < allGlyph.Count && selectedIDs.Count < 6; ++i)
-		{
-			selectedIDs.Add(allGlyph[i].id);
+		List<PBViewGlyph> idleGlyphs = userData.GetAllIdleGlyph();
+		DropUnavailableGlyphs(idleGlyphs);
+
+		var candidates = GetAutoSelectCandidates(idleGlyphs);
+		if (selectedIDs.Count == 0 && candidates.Count == 0)
+		{
+			// Only glyphs the player has taken out can be left, so offer those again rather than
+			// leave the panel empty.
+			takenOutIDs.Clear();
+			candidates = GetAutoSelectCandidates(idleGlyphs);
+		}
+
+		for (var i = 0; i < candidates.Count && selectedIDs.Count < 6; ++i)
+		{
+			selectedIDs.Add(candidates[i].id);
 		}
 		RefreshUI();
 
@@ -432,6 +487,8 @@
                 if (base.gameObject != null)
                 {
                     DecomposeEffect.Play();
+                    // takenOutIDs is kept on purpose: a glyph spared in this batch should also be
+                    // spared when auto select fills the next one.
                     selectedIDs.Clear();
                     RefreshUI();
                     // Set after RefreshUI, which has already emptied every slot.
